In the drag-box layout dialog, the user types a title, unit and date, but the template decides whether there is a cell for each. If the chosen template has no cell for one of them, the typed text is silently dropped and the dialog closes as if all went well, so the gap may only be noticed on the finished map. After a successful build, tell the user which typed entries the template had no place for, quoting the text. Stay quiet about blank entries and a date left as prefilled. The layout is still built and the dialog still closes as before.

FillCells walks the template's cells and writes into those whose names it recognises: MapTitle, MapUnit, MapDrawTime and MapCode. The walk is driven entirely by what the template contains. If the template has a MapUnit cell, the unit text lands in it; if it has none, no branch ever runs for the unit, and nothing records that the text went nowhere. The method returns void, so its caller learns nothing either.

IDOK_Click then sees only whether LoadTemplate succeeded. A missing cell is not a failure, so the dialog sets DialogResult.OK and closes. A user who typed a unit has no hint that it is absent from the layout. The names are matched exactly, so a template whose cell is called "mapunit" behaves the same as one with no unit cell, which makes the loss puzzling for whoever drew the template as well.

I want to report this and not refuse it. A template without a unit cell can be perfectly deliberate, and such templates build a usable layout today. Returning false for them would show the general failure message, which would be untrue, and would block work that currently goes through. So the build stays as it is, and a notice follows once it has succeeded. Asking beforehand whether to continue would be another route, but it puts a decision in front of every user of such a template, and the only MsgBox form I can rely on here is the plain text-and-caption one.

To know what was missed, FillCells has to remember which names it met. I could set a flag in each branch of the switch, but collecting every cell name in a list leaves the branches alone and lets one small helper ask the question for each entry. List.Contains compares strings exactly, as the switch does, so the two cannot disagree about whether a cell was there. A template with two MapTitle cells still gets both filled, and the title counts as placed.

The helper, NoteUnplaced, takes the names met, the cell name, a label for the user and the typed text. It records the entry only if the cell is absent and the text is more than spaces. An empty unit is therefore never reported, because nothing was lost. The map code is left out on purpose: it arrives through setMapCode, and the one caller I know of passes the fixed text "拉框制图". The user did not type it, so a notice about it would only confuse.

The date needs its own rule. The constructor fills txtTime with the current year and month, so it is practically always non-blank. Treating it like the unit would raise a notice on every run with a template that has no date cell, even when the user never touched the box, and people would soon learn to click the notice away. I keep the prefilled text in m_DefaultTime and report the date only when the box differs from it. Reading it back from the text box, instead of formatting the time again later, also avoids a false difference if the month turns while the dialog is open.

Take a template with cells MapTitle and MapDrawTime only, the title "人口分布图" and the unit "万人". Under the present lines the title is filled, "万人" disappears and the dialog closes without a word. Under the new lines the cells receive the same content, the list holds "单位：万人", and after the build a box says the template has no matching cell and shows that line. Once it is dismissed, the dialog closes with OK. With the unit left blank, the same template gives no notice in either case.

A second attempt in the same dialog matters too. If the build fails, IDOK_Click returns before the notice, so the user sees just the failure message and can press OK again. The list is a field, so FillCells clears it before noting anything; otherwise the unit from the failed attempt would be listed twice, or would still be listed after the user had emptied the box. The notice is tested by Count, so an empty list shows nothing.

The notice comes before DialogResult is set, while the dialog is still open, so the message appears in the context of the form it speaks about. The caller reads ElementPairs, TemplateCells, PageLayout and ViewEnvelop from the dialog afterwards. The new lines touch none of those members and add no public ones, so it should receive exactly what it receives now.

A test should pin down that a template with all the named cells gives no notice, that one lacking MapUnit names the unit only when the unit is not blank, and that a missing MapDrawTime is reported only after the date has been altered. It should also cover two entries missing at once, which belong on separate lines of one box, and a failed attempt followed by a good one, where each entry appears once. The filled cell contents should be compared as well, to show they do not change.

@@ -38,12 +38,21 @@
         private IPageLayout m_pLayout = null;
         private IEnvelope m_pViewEnv = null;
 
+        /// <summary>The date text the dialog opened with, to tell whether the user changed it.</summary>
+        private string m_DefaultTime = string.Empty;
+        /// <summary>
+        /// What the user typed but the template has no cell for, one "label：text" entry each, as
+        /// found by the latest FillCells.
+        /// </summary>
+        private List<string> m_UnplacedTexts = new List<string>();
+
         public RectCarto(CLayoutObject owner)
         {
             InitializeComponent();
             m_Owner = owner;
             // "M" has no leading zero, so March shows as 3 rather than 03.
             txtTime.Text = DateTime.Now.ToString("yyyy年M月");
+            m_DefaultTime = txtTime.Text;
             this.Controls.Add(new CCHMHelpControl(CLayout.m_Help, 108));
         }
 
@@ -86,14 +95,17 @@
 
         /// <summary>
         /// Only cells named exactly MapTitle, MapUnit, MapDrawTime or MapCode get content; any
-        /// other cell keeps what the template gave it.
+        /// other cell keeps what the template gave it. Text typed for a cell that the template
+        /// lacks is noted in m_UnplacedTexts.
         /// </summary>
         private void FillCells(ITemplateCells pCells)
         {
+            List<string> pNames = new List<string>();
             TemplateCell pCell = null;
             for (int i = 0; i < pCells.Count; i++)
             {
                 pCells.Item(i, out pCell);
+                pNames.Add(pCell.Name);
                 switch (pCell.Name)
                 {
                     case "MapTitle":
@@ -110,6 +122,30 @@
                         break;
                 }
             }
+
+            // Clearing first means that entries from an earlier, failed attempt do not survive.
+            m_UnplacedTexts.Clear();
+            NoteUnplaced(pNames, "MapTitle", "图名", txtTitle.Text);
+            NoteUnplaced(pNames, "MapUnit", "单位", txtUnit.Text);
+            // The date is prefilled, so it only counts as typed once it has been changed. The map
+            // code comes from the caller, not from the user, and is never noted.
+            if (txtTime.Text != m_DefaultTime)
+            {
+                NoteUnplaced(pNames, "MapDrawTime", "日期", txtTime.Text);
+            }
+        }
+
+        /// <summary>
+        /// Notes the text in m_UnplacedTexts if no cell has the given name. Blank text is passed
+        /// over, because nothing is lost with it.
+        /// </summary>
+        private void NoteUnplaced(List<string> pNames, string cellName, string label, string text)
+        {
+            if (pNames.Contains(cellName) || text.Trim() == "")
+            {
+                return;
+            }
+            m_UnplacedTexts.Add(label + "：" + text);
         }
 
         private bool LoadTemplate()
@@ -187,6 +223,12 @@
                 CLayout.m_Help.MsgBox("拉框制图失败！", "提示");
                 return;
             }
+            // The layout is usable without these texts, so the user is only told about them.
+            if (m_UnplacedTexts.Count > 0)
+            {
+                CLayout.m_Help.MsgBox("模板中没有对应的单元格，以下内容未填入图中：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, m_UnplacedTexts.ToArray()), "提示");
+            }
             // IDOK has no DialogResult of its own, so the dialog closes only here, after
             // LoadTemplate succeeds.
             this.DialogResult = DialogResult.OK;
